When a piece's row, column or box search hits something on the destroyable layer that carries no Destroyable, the result is either silent or a bare NullReferenceException. A root-level collider aborts the whole search with no hint of which object is misconfigured. A child collider whose parent has no Destroyable is dropped without a word. Asking the generic range lookup for Range quietly returns nothing. Each of these cases should produce a clear warning naming the piece, the search and the offending object. A root collider should be skipped rather than crash the search, so the other cells are still found.

All of the search helpers in this base class resolve a hit the same way, and that shared pattern is the weak spot. Each RaycastAll or BoxCastAll result is checked for a Destroyable on the collider itself. If none is found, the code reaches for hits[i].collider.transform.parent.GetComponent<Destroyable>(). The comment on the first loop admits the danger: it assumes the collider has a parent transform, and says a root collider with no Destroyable would throw. The same unguarded lookup is copied into the right, left, up and down rays and into the boxed search, five times in all.

In practice this can fail in two ways. The first is a collider placed on the destroyable layer at the root of the hierarchy, such as a wall or a decoration put on the wrong layer. Dereferencing its null parent throws a NullReferenceException from inside the loop. That exception carries nothing useful: no piece name, no search direction, no name for the collider that caused it. Worse, it aborts the search halfway. The remaining hits of that ray, and the later rays, never reach the container. A Bomb or Striker, which calls these helpers from its trigger and invalidation paths, then does nothing, and no one can see why.

The second failure is the reverse, and it makes no noise at all. The collider has a parent, but neither the collider nor the parent holds a Destroyable. The null check then quietly skips the hit. That may be the right outcome, but it almost always means a prefab is set up wrong, and the game gives no sign of it.

The third gap sits in GetDestroyable. Its comment says Range and None are not handled and return 0 with the container unchanged. For None that is a reasonable "no effect" answer. For Range it is a misuse: boxed range needs a size and has to go through GetDestroyableInBoxedRange. Bomb and Striker call both helpers and probably branch on m_effectiveRange before choosing one. A new function that forgets that branch would get 0 back and no explanation.

My plan is to pull the hit-to-Destroyable resolution into one private helper, ResolveDestroyable. It takes the Collider2D and a short label for the search that produced the hit. It keeps today's order: the collider's own component first, then the parent's. When the collider is a root, it logs a warning and returns null instead of touching the missing parent. When a parent exists but holds no Destroyable, it logs a warning and returns the null it found. Every warning goes through Debug.LogWarning with the collider as the context object, so clicking the console entry selects the offending object in the editor. Each message names the concrete function type through GetType().Name, the search label, the name of the function's own GameObject and the collider's name.

I could have put a null check on parent inline in each of the five loops with its own log call. That copies the same fragile code five more times, and the loops are already near-duplicates. One helper gives a single place where the lookup order and the diagnostics live. Each loop body shrinks to one call followed by the existing owner check and counting, which stay untouched. I pass a label rather than a direction vector because the label only exists for the log, and a string like "Vertical (down)" reads better there than a vector would.

Turning the root-collider crash into a skipped hit does change behaviour, and I want that to be explicit. Today such a hit ends the whole search with an exception. After the change, the hit is reported and ignored, and every other cell on the row, column or box is still collected and counted. Nothing valid today resolves differently. A collider with its own Destroyable, or with a parent that has one, gives exactly the same component as before. The m_owner exclusion, the count and the order of appends into the container are unchanged.

Take a concrete case. A Bomb cell sits on a row. To its right, the row holds a root collider named Wall on the destroyable layer, then two brick cells. RaycastAll returns hits sorted by distance, so Wall comes first. Today the first hit throws before either brick is added, and the horizontal search never returns. With the helper, the console shows a warning like "[Bomb] Horizontal (right) search from 'BombCell' hit root collider 'Wall' on the destroyable layer without a Destroyable; the hit is skipped." Both bricks are still added, and the right-hand ray contributes 2 to the count.

A second case is GetDestroyable called with EffectiveRange.Range. Today it falls out of the switch and returns 0 in silence. Afterwards it still returns 0 and leaves the container alone, but a warning first says that Range is not handled there and that GetDestroyableInBoxedRange should be used. None still returns 0 with no log, because that is a legitimate "no range" setting and warning on it would flood the console for pieces configured that way.

A few edge cases need care. Unity overloads null comparison for UnityEngine.Object, so I keep the file's existing null == x style for the Transform and the Destroyable. The search from the owner's own position can still hit the owner's collider, as the existing comment notes. That collider resolves to m_owner and is filtered exactly as before, so it never triggers a warning. The parent-without-Destroyable warning can fire once per trigger for every misconfigured object. That is acceptable, because it only fires when something really is misconfigured. The comments that described the old throwing behaviour have to be rewritten so they no longer claim a root collider throws. The GetDestroyable comment has to say that Range is now reported.

No imports are needed. Debug comes from UnityEngine, which the file already uses. string.Format is available through the language alias without adding System. Collider2D is the type RaycastHit2D.collider already returns in these loops.

A test should pin down four things. A root collider on the destroyable layer with no Destroyable no longer throws. It produces exactly one warning per hit, and the other cells on the same ray are still returned with the right count. A child collider whose parent has the Destroyable still resolves to that parent's component with no warning. GetDestroyable with Range returns 0, leaves the container as it was and logs a warning, while None returns 0 with no log.

@@ -44,6 +44,39 @@
         }
 
         /// <summary>
+        /// This function resolves the Destroyable component of a collider hit by a search.
+        /// The component is looked up on the collider first and then on its parent. A warning
+        /// is reported when neither holds one, so misconfigured objects can be found quickly.
+        /// </summary>
+        /// <param name="collider">The collider hit by the search.</param>
+        /// <param name="search">The name of the search that produced the hit, used in the log.</param>
+        private Destroyable ResolveDestroyable(Collider2D collider, string search)
+        {
+            Destroyable destroyable = collider.GetComponent<Destroyable>();
+            if (null != destroyable)
+            {
+                return destroyable;
+            }
+
+            Transform parent = collider.transform.parent;
+            if (null == parent)
+            {
+                Debug.LogWarning(string.Format("[{0}] {1} search from '{2}' hit root collider '{3}' on the destroyable layer without a Destroyable; the hit is skipped.",
+                    GetType().Name, search, name, collider.name), collider);
+                return null;
+            }
+
+            destroyable = parent.GetComponent<Destroyable>();
+            if (null == destroyable)
+            {
+                Debug.LogWarning(string.Format("[{0}] {1} search from '{2}' hit collider '{3}' on the destroyable layer, but neither it nor its parent '{4}' has a Destroyable; the hit is skipped.",
+                    GetType().Name, search, name, collider.name, parent.name), collider);
+            }
+
+            return destroyable;
+        }
+
+        /// <summary>
         /// This function is provided to find cell objects on the horizontal way.
         /// </summary>
         protected int GetDestroyableOnHorizontal(ref List<Destroyable> container)
@@ -59,14 +92,10 @@
 
             for (int i = 0; i < hits.Length; i++)
             {
-                Destroyable destroyable = hits[i].collider.GetComponent<Destroyable>();
-                if (null == destroyable)
-                {
-                    // A hit collider may sit on a child object, so the Destroyable is looked up on
-                    // its parent too. This assumes the collider has a parent transform; a root
-                    // collider with no Destroyable would throw here.
-                    destroyable = hits[i].collider.transform.parent.GetComponent<Destroyable>();
-                }
+                // A hit collider may sit on a child object, so the Destroyable is looked up on
+                // its parent too. A collider with neither, including a root collider, is
+                // reported and skipped instead of aborting the search.
+                Destroyable destroyable = ResolveDestroyable(hits[i].collider, "Horizontal (right)");
 
                 // Skips the cell that owns this function so a piece never affects itself.
                 if (null != destroyable && destroyable != m_owner)
@@ -83,11 +112,7 @@
 
             for (int i = 0; i < hits.Length; i++)
             {
-                Destroyable destroyable = hits[i].collider.GetComponent<Destroyable>();
-                if (null == destroyable)
-                {
-                    destroyable = hits[i].collider.transform.parent.GetComponent<Destroyable>();
-                }
+                Destroyable destroyable = ResolveDestroyable(hits[i].collider, "Horizontal (left)");
 
                 if (null != destroyable && destroyable != m_owner)
                 {
@@ -114,11 +139,7 @@
 
             for (int i = 0; i < hits.Length; i++)
             {
-                Destroyable destroyable = hits[i].collider.GetComponent<Destroyable>();
-                if (null == destroyable)
-                {
-                    destroyable = hits[i].collider.transform.parent.GetComponent<Destroyable>();
-                }
+                Destroyable destroyable = ResolveDestroyable(hits[i].collider, "Vertical (up)");
 
                 if (null != destroyable && destroyable != m_owner)
                 {
@@ -134,11 +155,7 @@
 
             for (int i = 0; i < hits.Length; i++)
             {
-                Destroyable destroyable = hits[i].collider.GetComponent<Destroyable>();
-                if (null == destroyable)
-                {
-                    destroyable = hits[i].collider.transform.parent.GetComponent<Destroyable>();
-                }
+                Destroyable destroyable = ResolveDestroyable(hits[i].collider, "Vertical (down)");
 
                 if (null != destroyable && destroyable != m_owner)
                 {
@@ -180,11 +197,7 @@
 
             for (int i = 0; i < hits.Length; i++)
             {
-                Destroyable destroyable = hits[i].collider.GetComponent<Destroyable>();
-                if (null == destroyable)
-                {
-                    destroyable = hits[i].collider.transform.parent.GetComponent<Destroyable>();
-                }
+                Destroyable destroyable = ResolveDestroyable(hits[i].collider, "Boxed range");
 
                 if (null != destroyable && destroyable != m_owner)
                 {
@@ -202,7 +215,7 @@
         protected int GetDestroyable(EffectiveRange effectiveRange, ref List<Destroyable> container)
         {
             // Range and None are not handled here and return 0 with the container unchanged; boxed
-            // range goes through GetDestroyableInBoxedRange.
+            // range goes through GetDestroyableInBoxedRange, so asking for Range here is reported.
             switch(effectiveRange)
             {
                 case EffectiveRange.Horizontal:
@@ -213,6 +226,11 @@
 
                 case EffectiveRange.Cross:
                     return GetDestroyableOnCross(ref container);
+
+                case EffectiveRange.Range:
+                    Debug.LogWarning(string.Format("[{0}] GetDestroyable on '{1}' was asked for Range, which it does not handle; use GetDestroyableInBoxedRange instead. No cells are returned.",
+                        GetType().Name, name), this);
+                    break;
             }
 
             return 0;
